The EtherCAT extension for the combo drive always puts a profile generator entry in the drive's property list. The code that creates the extension can tailor the FPGA and firmware features, but it has no way to leave this page out for a drive where it makes no sense. Make the entry optional per extension. Extensions created as they are today must keep showing it, in the same position.

When the property list is built, `CreateDX4DriveEcatProperties` fills it according to `_supportsFpga` and `_supportsFirmware`, and then a `DeviceExtensionProperty` named "ProfileGenerator" is added unconditionally. The first group responds to what the drive supports, while the last entry does not. Whoever creates the extension for a variant that should not offer profile generation therefore gets the page anyway, along with a `DeviceProfileGenerator_EtherCAT` constructed to back it.

I want a switch on the extension itself, on by default. A further constructor argument would match the two support flags, but the parameter list already ends in two adjacent booleans, and a third would make calls such as the one passing `true, true` even harder to read. A settable `OffersProfileGenerator` property names itself at the creation site through an object initializer, and the constructor stays untouched. Both descriptors that create this extension today go on compiling as they are. Pushing the decision into the properties factory is the wrong place, because the profile generator entry is not added there.

The default has to be true, so the backing field is initialised that way instead of relying on the boolean default. Take an extension created with both support flags true and nothing else set. Under the present lines the list holds the factory's entries followed by "ProfileGenerator", and under the new lines it holds exactly the same in the same order. Now take one created with `{ OffersProfileGenerator = false }`. The present code has no way to express that. With the new code the list holds the factory's entries alone, and no `DeviceProfileGenerator_EtherCAT` is constructed, since its construction sits inside the same condition as the entry. The FPGA and firmware flags have no bearing on this choice, and the factory call is unchanged.

Timing is the one subtle point. The value is read while the list is being built, and the list is kept in `_properties`, so changing the switch after somebody has read the list does not alter what they already hold. I considered having the setter discard or patch the stored list, but the dialog may already be working with those entries, and pulling one out from under it is riskier than the limitation. An object initializer runs before anyone else gets the reference, so the intended usage is safe. The property's documentation states that it must be set before the list is first read. The comment above the factory call says the profile generator entry is appended, which becomes true only conditionally, so it needs to say so.

A test should pin down three things: an untouched extension still ends its list with the profile generator entry; switching it off before the first read removes that entry and leaves the others in order; and the property reads back as true on a fresh instance. Building the list probably needs a usable module and drive, so such a test may need stand-ins for those, which I still have to check.

@@ -31,6 +31,22 @@
         /// The properties of the dialog
         /// </summary>
         private List<IIntelligentDeviceProperty> _properties;
+
+        /// <summary>
+        /// Indicates if the profile generator is part of the dialog
+        /// </summary>
+        private bool _offersProfileGenerator = true;
+
+        /// <summary>
+        /// Indicates if the profile generator is offered in the drive dialog (default: true).
+        /// The value is evaluated while the property list is built, so it has to be set
+        /// before <see cref="Properties"/> is read for the first time.
+        /// </summary>
+        public bool OffersProfileGenerator
+        {
+            get { return _offersProfileGenerator; }
+            set { _offersProfileGenerator = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -72,16 +88,19 @@
 
                 // The factory fills the list in place with the drive's EtherCAT properties
                 // according to the FPGA and firmware flags. The profile generator entry is
-                // appended after them.
+                // appended after them, unless it has been switched off.
                 new RalvaToPlugIn.DXPropertiesFactory(_supportsFpga, _supportsFirmware).CreateDX4DriveEcatProperties(_properties, _module, _dispatcher, EnumSameDevices);
 
-                _properties.Add(new DeviceExtensionProperty(
-                    "ProfileGenerator",
-                    Localizable.StrProfileGenerator,
-                    "ProfileInfo",
-                    new DeviceProfileGenerator_EtherCAT(_deviceRef, _module.Drive, "SERVO", true, true),
-                    false,
-                    false));
+                if (_offersProfileGenerator)
+                {
+                    _properties.Add(new DeviceExtensionProperty(
+                        "ProfileGenerator",
+                        Localizable.StrProfileGenerator,
+                        "ProfileInfo",
+                        new DeviceProfileGenerator_EtherCAT(_deviceRef, _module.Drive, "SERVO", true, true),
+                        false,
+                        false));
+                }
 
                 return _properties;
             }
